Someone who writes many lines to a text file can only flush after every line, flush by hand, or leave the text in memory until the buffer fills. For long-lived logs that means either a flush per line or a reader, or a crash, missing recent lines. Let the writer be told to flush after a chosen number of lines. A negative number is refused, and writers that ask for nothing behave as today.

Write hands the line to m_strm.WriteLine and increments m_Count, and nothing there decides when the text leaves the StreamWriter. The only controls are AutoFlush, which passes straight through to the stream writer and pushes every line, and the explicit Flush. A caller who wants a middle course has to count lines and call Flush itself. The need is real in this program: the event log writer keeps its instance in a member and opens it with FileShare.Read, so another process probably reads the file while lines are still held in memory.

I add a FlushInterval property counted in lines, with 0 meaning off. Lines are the unit this class already works in, so no clock or timer is needed. A timer would also bring a second thread to a StreamWriter, which is not thread-safe. I make it a property next to AutoFlush rather than another constructor argument, because it is the same sort of setting and existing construction calls stay untouched. Testing m_Count modulo the interval would avoid a second counter, but it ignores manual flushes and would flush again right after one. So m_UnflushedCount tracks the lines since the last Flush, and Flush resets it.

With FlushInterval at 3 and seven short lines written, the new code flushes after the third and sixth lines and leaves the seventh pending. Under the present lines all seven sit in the buffer until it fills, Flush is called or the writer is closed. If five lines are already pending and the interval is then set to 4, the setter flushes at once, since the promise is that fewer than four lines stay pending once a call returns. The next automatic flush then comes with the ninth line.

Setting the interval on a fresh writer must not touch the file: zero pending lines never reach a positive interval, so no flush happens and no encoding preamble is written early. That matters because the log writer checks Length == 0 to decide whether a header is due. A negative interval has no meaning, so it raises UserException and the old value stays. If a flush fails inside Write, the exception reaches the caller, the line is already counted, and the pending count is not reset, so the next Write tries again. With AutoFlush on, the interval merely repeats a flush that has nothing left to push.

This flush hands text to the operating system, which is enough for other readers and for a crash of this process, but it does not force the disk, and the property comment says so. A test should pin down Length after the second and third lines at interval 3, a manual Flush restarting the count, the immediate flush when the interval is set late, the refusal of a negative value, and an interval of 0 leaving short lines buffered.

@@ -30,6 +30,10 @@
 		private Encoding				m_Encoding;
 		//書き込み行数
 		private int						m_Count;
+		//自動フラッシュする行数間隔(0なら行わない)
+		private int						m_FlushInterval = 0;
+		//前回のフラッシュ以降の書き込み行数
+		private int						m_UnflushedCount = 0;
 
 		//ファイル書き出し
 		public TextWriter(string inFilePath, Encoding inEncoding)
@@ -82,6 +86,22 @@
 			get{return m_strm.AutoFlush;}
 			set{m_strm.AutoFlush = value;}
 		}
+		/// <summary>
+		/// Number of written lines after which Write flushes by itself; 0 (the default) turns this off.
+		/// The text is handed to the OS as with Flush, it is not forced to disk.
+		/// </summary>
+		public int FlushInterval
+		{
+			get{return m_FlushInterval;}
+			set
+			{
+				if (value < 0)
+					throw new UserException("TextWriter Error --- FlushInterval < 0!");
+				m_FlushInterval = value;
+				// Lines already pending may reach the new interval.
+				doFlushIfDue();
+			}
+		}
 		//解放
 		private void doRelease()
 		{
@@ -108,10 +128,19 @@
 			m_strm.WriteLine(inLine);
 			// Counts calls to Write, not bytes, and includes calls with null or empty text.
 			m_Count++;
+			m_UnflushedCount++;
+			doFlushIfDue();
 		}
 		public void Flush()
 		{
 			m_strm.Flush();
+			m_UnflushedCount = 0;
+		}
+		//指定行数に達していればフラッシュ
+		private void doFlushIfDue()
+		{
+			if (m_FlushInterval > 0 && m_UnflushedCount >= m_FlushInterval)
+				Flush();
 		}
 		public int		Count				{get {return m_Count;}}
 		public string	FilePath			{get {return m_FilePath;}}
